In the property grid for a gauge, a user cannot take back a single change. Most settings declare no default, so the grid always marks them as changed and its Reset command does nothing for them. RedLineStartValue is marked as changed even when it is 0, its declared default.

Settings without a declared default should be marked only when they differ from what the gauge had when its property list was created, and Reset should restore that value. Resetting Min or Max must never fail or leave a reversed range; if needed, it restores both bounds. Preset and the background image stay as they are.

The class holds only two pieces of state today: m_ParentGauge, which is the live gauge, and m_Preset, which is the file last applied through LoadPreset. The constructor stores the gauge and nothing else. Once a setter has written a new value to the gauge, this class therefore has no record of the old one, and a mistaken change can only be undone by someone who remembers the number.

The grid has its own convention for this. For each property it looks for a DefaultValue attribute, and failing that for methods named ShouldSerialize and Reset followed by the property name. A writable property with neither is always treated as changed and shown in bold, and its Reset command stays disabled. That is probably the situation of most numeric settings, both fonts, the two angles and DisplayName, because I know of no default declared for them.

A fixed DefaultValue on each of those properties would be the smaller change, but it would be wrong here. A sensible maximum, tick count or multiplier depends on what the gauge measures, so one constant per property would mark nearly every configured gauge as changed. Reset would then write a number that the user never had. What the user wants back is the value from before this round of editing.

I therefore record the gauge's values in the constructor, in read-only fields, and compare against them later. The constructor is the right moment because the grid cannot write through this object before it exists. The values are read from m_ParentGauge directly, so they are exactly what the gauge held, whether or not the grid would accept them as input.

The methods can be private, because the type descriptor also searches non-public members for these names. Keeping them private leaves the public surface of CustomGaugePropertyList unchanged, and the grid gets no additional rows. The drawback is that they look unused to a reader, so a comment at the fields has to say that the grid finds them by name.

TickLength shows the ordinary case. Suppose the gauge opens with a tick length of 10 and the user enters 14. Today the entry looks the same before and after, and 10 is gone. With the recorded value, ShouldSerializeTickLength returns false at 10 and true at 14. ResetTickLength then writes 10 to the gauge, and the mark disappears.

Most reset methods write to the gauge and not through the property of this class. Several setters probably reject values below a minimum, and a gauge loaded from older settings might already hold such a value. Restoring what the gauge had on opening should not throw in that case. The recorded value was in use a moment ago, so it needs no second validation.

The fonts and the multiplier need more than a plain assignment. The font setters of this class probably invalidate the gauge themselves, and they have no range to check, so ResetFont and ResetNumberFont go through the properties. ResetDisplayMultiplier assigns DigitalDisplayMultiplier directly and then calls RefreshDisplay, so the shown reading follows the restored multiplier.

Min and Max need the most care, because each bound probably restricts the other. Take a gauge opened with 0 to 100 and moved to 200 to 300. Restoring only Max would give a minimum of 200 with a maximum of 100. Going through the Max setter would probably throw, and the user would have to discover the correct order by trial.

ResetMax therefore tests whether the recorded maximum is below the current minimum. In the example 100 is less than 200, so it first puts Min back to 0 and then sets Max to 100. ResetMin in the same state finds that 0 is not greater than 300, so it sets Min to 0 and leaves Max at 300. ResetMin has the mirrored test for a range that was moved down. Assigning the other bound first also means that a normal range is never reversed between the two assignments.

Restoring both bounds changes a setting that the user did not select. The alternatives are an error or a disabled Reset command, and both would make the user work out the order. The second bound also only goes back to its own recorded value, so the result is the range the gauge opened with. Whether the grid redraws the other row immediately still has to be checked in the running dialog.

RedLineStartValue is a separate cause of the same symptom. It is a float, but its attribute is DefaultValue(0), which boxes an int. The grid compares with Equals, and a boxed int 0 never equals a boxed float 0, so the entry is marked as changed at 0. With 0f both sides are float: 0 counts as the default and 50 counts as changed. Resetting it still gives 0, so this property needs no recorded value.

Two kinds of entry stay out. Preset names a file whose contents have been applied, so clearing the name would not undo its effect, although each affected setting can now be reset individually. The background image is probably edited in place through its manager, and a stored reference would change along with it. Fonts are compared with object.Equals, so an equal font chosen again does not count as a change. I keep references to the original fonts, so it still has to be checked that the gauge does not dispose a font when it is replaced.

Tests should go through TypeDescriptor.GetProperties and not call the private methods, because the lookup by name is what can break silently. They should pin down that CanResetValue is false for a new list, true after a change, and false again after ResetValue. The range cases need 0 to 100 moved to 200 to 300 and a reset of each bound, plus the mirrored move downwards. One test should check ShouldSerializeValue for RedLineStartValue at 0 and at 50, and another should reset the multiplier and confirm that the original number is back on the gauge.

@@ -25,6 +25,23 @@
     /// </summary>
     private EditableFileInfo m_Preset;
 
+    // What the gauge held when this list was created. The property grid finds the private
+    // ShouldSerialize and Reset methods below by name: the first decides whether a value is marked
+    // as changed, the second puts back the value kept here.
+    private readonly int m_InitialMin;
+    private readonly int m_InitialMax;
+    private readonly double m_InitialMultiplier;
+    private readonly int m_InitialDecimals;
+    private readonly int m_InitialMajorTicks;
+    private readonly int m_InitialMinorTicks;
+    private readonly int m_InitialTickLength;
+    private readonly Font m_InitialFont;
+    private readonly Font m_InitialNumberFont;
+    private readonly float m_InitialSweepAngle;
+    private readonly float m_InitialStartAngle;
+    private readonly string m_InitialBottomLabel;
+    private readonly int m_InitialBorderWidth;
+
     /// <summary>
     /// The same gauge goes to the base constructor and is also kept here under its concrete type,
     /// which every property below reads and writes.
@@ -32,6 +49,20 @@
     internal CustomGaugePropertyList(App.Options.GaugePanel ParentGauge) : base(ParentGauge)
     {
       m_ParentGauge = ParentGauge;
+
+      m_InitialMin = ParentGauge.MinValue;
+      m_InitialMax = ParentGauge.MaxValue;
+      m_InitialMultiplier = ParentGauge.DigitalDisplayMultiplier;
+      m_InitialDecimals = ParentGauge.NumberOfDecimalsDisplay;
+      m_InitialMajorTicks = ParentGauge.NumberOfTicks;
+      m_InitialMinorTicks = ParentGauge.NumberOfMinorTicks;
+      m_InitialTickLength = ParentGauge.TickLength;
+      m_InitialFont = ParentGauge.Font;
+      m_InitialNumberFont = ParentGauge.NumberFont;
+      m_InitialSweepAngle = ParentGauge.SweepAngle;
+      m_InitialStartAngle = ParentGauge.StartAngle;
+      m_InitialBottomLabel = ParentGauge.BottomLabel;
+      m_InitialBorderWidth = ParentGauge.BorderWidth;
     }
 
     #region Data Category
@@ -81,7 +112,7 @@
 
     [LocalizedDisplayName("DisplayName_RedLineStartValue")]
     [LocalizedDescription("Description_RedLineStartValue")]
-    [DefaultValue(0)]
+    [DefaultValue(0f)]
     [LocalizedCategory("Category_Data")]
     public float RedLineStartValue
     {
@@ -170,6 +201,42 @@
       }
     }
 
+    private bool ShouldSerializeMin() { return Min != m_InitialMin; }
+
+    private void ResetMin()
+    {
+      // The initial Min can lie above a Max that was lowered since. Max then goes back first, so
+      // the range is never reversed.
+      if (m_InitialMin > m_ParentGauge.MaxValue)
+      {
+        m_ParentGauge.MaxValue = m_InitialMax;
+      }
+      m_ParentGauge.MinValue = m_InitialMin;
+    }
+
+    private bool ShouldSerializeMax() { return Max != m_InitialMax; }
+
+    private void ResetMax()
+    {
+      // Mirrors ResetMin for a Min that was raised above the initial Max.
+      if (m_InitialMax < m_ParentGauge.MinValue)
+      {
+        m_ParentGauge.MinValue = m_InitialMin;
+      }
+      m_ParentGauge.MaxValue = m_InitialMax;
+    }
+
+    private bool ShouldSerializeDisplayMultiplier() { return DisplayMultiplier != m_InitialMultiplier; }
+
+    private void ResetDisplayMultiplier()
+    {
+      m_ParentGauge.DigitalDisplayMultiplier = m_InitialMultiplier;
+      m_ParentGauge.RefreshDisplay();
+    }
+
+    private bool ShouldSerializeNumberOfDecimalsDisplay() { return NumberOfDecimalsDisplay != m_InitialDecimals; }
+    private void ResetNumberOfDecimalsDisplay() { m_ParentGauge.NumberOfDecimalsDisplay = m_InitialDecimals; }
+
     #endregion
 
     #region TickMarks Category
@@ -225,6 +292,15 @@
         m_ParentGauge.TickLength = value; 
       }
     }
+
+    private bool ShouldSerializeNumberOfMajorTicks() { return NumberOfMajorTicks != m_InitialMajorTicks; }
+    private void ResetNumberOfMajorTicks() { m_ParentGauge.NumberOfTicks = m_InitialMajorTicks; }
+
+    private bool ShouldSerializeNumberOfMinorTicks() { return NumberOfMinorTicks != m_InitialMinorTicks; }
+    private void ResetNumberOfMinorTicks() { m_ParentGauge.NumberOfMinorTicks = m_InitialMinorTicks; }
+
+    private bool ShouldSerializeTickLength() { return TickLength != m_InitialTickLength; }
+    private void ResetTickLength() { m_ParentGauge.TickLength = m_InitialTickLength; }
     #endregion
 
     #region Appearance
@@ -427,6 +503,25 @@
         m_ParentGauge.Square = value;
       }
     }
+
+    // The fonts are reset through their properties, which also repaint the gauge.
+    private bool ShouldSerializeFont() { return !object.Equals(Font, m_InitialFont); }
+    private void ResetFont() { Font = m_InitialFont; }
+
+    private bool ShouldSerializeNumberFont() { return !object.Equals(NumberFont, m_InitialNumberFont); }
+    private void ResetNumberFont() { NumberFont = m_InitialNumberFont; }
+
+    private bool ShouldSerializeSweepAngle() { return SweepAngle != m_InitialSweepAngle; }
+    private void ResetSweepAngle() { m_ParentGauge.SweepAngle = m_InitialSweepAngle; }
+
+    private bool ShouldSerializeStartAngle() { return StartAngle != m_InitialStartAngle; }
+    private void ResetStartAngle() { m_ParentGauge.StartAngle = m_InitialStartAngle; }
+
+    private bool ShouldSerializeDisplayName() { return DisplayName != m_InitialBottomLabel; }
+    private void ResetDisplayName() { m_ParentGauge.BottomLabel = m_InitialBottomLabel; }
+
+    private bool ShouldSerializeBorderWidth() { return BorderWidth != m_InitialBorderWidth; }
+    private void ResetBorderWidth() { m_ParentGauge.BorderWidth = m_InitialBorderWidth; }
     #endregion
 
   }
